If either page build fails, for example because an embedded resource is missing or the codemirror zip cannot be read, the exception vanishes inside the background task. The page is never completed, so anything reading EditorPage or PrinterPage blocks forever, usually the UI thread that sets a web view's source. Calling InitEditorAsync again while a build is still running is also unsafe: the older build can complete the newer page, and the newer build then fails. Readers should get the build's failure instead of hanging, and each build should only complete its own page.

Both builds follow the same pattern. A TaskCompletionSource is stored in a field, and then Task.Run does the work and ends with a SetResult call on that field. Any exception thrown before SetResult ends the task as faulted, and nobody observes that task, because its return value is dropped. The completion source then stays incomplete. EditorPage and PrinterPage both read Task.Result, so a reader waits on a task that can never finish. The failure is easy to hit. If GetManifestResourceStream returns null for a misspelled or missing resource, new StreamReader(null) throws ArgumentNullException. That can happen directly for the header or body, or inside MakeScriptTag and MakeStyleTag for any asset.

The second weakness comes from the closures. They read the field, not a local. Every InitEditorAsync call replaces EditorCompletionSource, so a first build that finishes after a second call has started calls SetResult on the second source. When the second build finishes, its SetResult throws InvalidOperationException because the source is already completed. The comment promises that EditorPage waits on the latest build, but the field capture breaks that promise. The same applies to PrinterCompletionSource.

I considered wrapping each lambda body in try/catch. That would re-indent about forty lines per build just to add one catch clause. Instead, each lambda returns the finished HTML, so Task.Run yields a Task<string>. A continuation then forwards the outcome to a source captured in a local variable. A faulted build calls TrySetException with the build's InnerExceptions, and a successful one calls TrySetResult with build.Result. Because the field is still assigned before the task starts, a read right after InitAsync still waits on this build. The local capture means each build completes only the source it created. TrySet avoids any throw if a source were somehow already completed.

For the editor, OnInitialized has to stay after the result is set, and it must not run at all when the build fails. Raising InitializedEvent and running EditorInitializedCommand with a page that does not exist would only move the hang or the exception into the handler, because EditorPage would throw there. So the faulted branch returns right after faulting the source. The existing comment about the result being set before OnInitialized moves into the success branch, where it still holds.

ExecuteSynchronously keeps the continuation on the thread that completed the build, so InitializedEvent is still raised from the background thread that built the page. It does not come from whatever thread Setup ran on. An exception thrown by the command inside OnInitialized ends up in the continuation task. That task, like the build task before it, is never observed, so this behaves the same as today.

Some things stay the same. The order of AppendLine calls, the zip handling and the page contents do not change. A successful build still gives EditorPage and PrinterPage the same string. Callers such as TextEditorView, which assigns EditorPage to CodeMirror.Source, and PrintDelegate, which seeds a StringBuilder from PrinterPage, compile unchanged and get the same page when the build succeeds.

Take an example where TextEditor.Assets.jspdf.debug.js is missing from the assembly. Today GetScriptAsset hands a null stream to MakeScriptTag, the StreamReader constructor throws ArgumentNullException, the print task faults silently, and the first PrinterPage read in PrintDelegate never returns. With the continuation, the source is faulted with that ArgumentNullException, and the PrinterPage read throws an AggregateException wrapping it. In a second example, InitEditorAsync is called twice in quick succession. Today the first build completes the second source and the second build's SetResult throws, so OnInitialized never runs for it. Now each build completes its own source, and OnInitialized runs once per successful build.

A test should point a build at a resource name that does not exist and assert that reading the page property throws promptly instead of timing out. It should also assert that EditorInitializedCommand is not executed for a failed editor build. A second test should start two editor builds back to back and check that both finish without an InvalidOperationException and that EditorPage returns the page.

@@ -160,7 +160,10 @@
         {
             // The source is created before the task starts, so a PrinterPage read right after
             // InitAsync waits on this build rather than on an earlier source or on null.
-            PrinterCompletionSource = new TaskCompletionSource<string>();
+            // The build completes its own local source, so a later InitAsync cannot receive this
+            // build's page or failure.
+            var printerCompletionSource = new TaskCompletionSource<string>();
+            PrinterCompletionSource = printerCompletionSource;
 
             Task.Run(() =>
             {
@@ -199,8 +202,19 @@
                  // the body fragment.
                  html.Append(body);
 
-                 PrinterCompletionSource.SetResult(html.ToString());
-             });
+                 return html.ToString();
+             }).ContinueWith(build =>
+             {
+                 // A failed build faults the source, so PrinterPage throws instead of blocking.
+                 if (build.IsFaulted)
+                 {
+                     printerCompletionSource.TrySetException(build.Exception.InnerExceptions);
+                 }
+                 else
+                 {
+                     printerCompletionSource.TrySetResult(build.Result);
+                 }
+             }, TaskContinuationOptions.ExecuteSynchronously);
          }
 
          /// <summary>
@@ -211,7 +225,9 @@
          {
              // A new source per call, created before the task starts, means EditorPage waits on
              // the latest build.
-             EditorCompletionSource = new TaskCompletionSource<string>();
+             // The build completes its own local source, never one created by a later call.
+             var editorCompletionSource = new TaskCompletionSource<string>();
+             EditorCompletionSource = editorCompletionSource;
              Task.Run(() =>
              {
                  
@@ -259,12 +275,22 @@
 
                  html.Append(body);
 
+                 return html.ToString();
+             }).ContinueWith(build =>
+             {
+                 if (build.IsFaulted)
+                 {
+                     // A failed build faults the source, so EditorPage throws instead of
+                     // blocking, and OnInitialized does not run for a page that does not exist.
+                     editorCompletionSource.TrySetException(build.Exception.InnerExceptions);
+                     return;
+                 }
                  // The result is set before OnInitialized runs, so the EditorPage reads inside
                  // OnInitialized and inside the command return at once instead of waiting on this
-                 // same task.
-                 EditorCompletionSource.SetResult(html.ToString());
+                 // same build.
+                 editorCompletionSource.TrySetResult(build.Result);
                  OnInitialized();
-            });
+             }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
